When reports are published, files go to the target in the order the local folder walk finds them, so a folder's pages are sent before the images, scripts and pages in the folders beneath it. Anyone who opens the site during a transfer, or after one that breaks off, can land on a fresh page whose charts or linked pages have not arrived. Please have FTP, SFTP and file copy all publish images and scripts first, then the pages, with a folder's pages following those of its subfolders. The set of files published must stay the same.

The order of publication is currently an accident of how the files are found. GetFiles adds a folder's own files to HTML_FILES and only then recurses into its subfolders, so everything at the top of _data.DataPath precedes everything below it. FTPUpload and FileCopy do nothing to the list between the walk and the "Retrieval complete" trace, and the SFTP upload loop runs over HTML_FILES as it stands. No step takes into account that an HTML page depends on other files.

That matters because a transfer is not atomic. The top-level pages are probably the ones people open first, and they probably link down into the site folders, yet they arrive earliest. While the rest is still on its way, a reader sees a new page with missing or outdated charts. If the connection drops partway, that state lasts until the next successful run.

A small example shows it. Suppose the data path holds index.html, images\logo.gif, site1\risk.html and site1\img\chart.jpg, and the subfolders are returned with images before site1. The list today is index.html, logo.gif, risk.html, chart.jpg, so both pages go out before chart.jpg. With the new ordering it becomes logo.gif, chart.jpg, risk.html, index.html. By the time risk.html is sent the chart has had its turn, and index.html goes last of all.

I do this as a separate step after the walk. Changing GetFiles itself is tempting, since recursing before adding a folder's files would put children first, but that alone does not get every image ahead of every page: a page in one folder would still precede an image in a sibling folder visited later. GetFiles is also recursive, so it has no natural moment at which the whole list is known. One pass over the finished list splits it into resources and pages, and reversing the pages is enough to put children before parents, because the walk guarantees the opposite. That makes the walk order something the new code relies on, so I say so in the comment beside the recursion.

Reversing also flips pages within a single folder: site1\a.html and site1\b.html are sent as b.html, then a.html. I accept that, as nothing here gives sibling pages a meaningful order, and sorting by folder depth would add code for no gain. Resources keep their walk order. The test for a page is the upper-cased extension ending in .HTML, so Index.Html counts as a page too; anything else that reached the list is treated as a resource. An empty list simply stays empty.

For SFTP the position of the call matters. The comment above the upload loop says that uploads start only once every folder has been prepared, and that preparation probably goes through the same list. If the list were reordered straight after the walk, a nested folder such as site1/img could be requested before site1, which may well fail on a server that does not create parents. So I reorder just ahead of the upload loop and let the preparation keep the parent-first order. FTPUpload and FileCopy have no such separate stage that I know of, so there the call follows GetFiles directly; it is still worth checking that both can create a nested folder when its parent has not been used yet.

This is an ordering, not a guarantee of completeness. The SFTP loop logs a failed file and carries on, so a page can still be sent after one of its images has failed. Holding pages back in that case would need knowledge of which page uses which file, and would change what gets published. The transfer methods keep their names and empty parameter lists, so the places that call FTPUpload, SFTPUpload and FileCopy need no change.

A test should build a tree like the one above, with a page and an image both at the top and in a nested folder, and pin three things: every image and script precedes every page, a folder's pages follow those of its subfolders, and the set of files is identical to what the walk collected. A mixed-case extension and an empty data path are worth including. For SFTP, a check that folders are still requested parent first would protect the later placement of the call.

@@ -103,6 +103,7 @@
                 HTML_FILES = new System.Collections.ArrayList();
                 // Must run before logon, so the file list is ready when the connection opens.
                 GetFiles(_data.DataPath);
+                OrderFilesForPublishing();
                 Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceInfo, "Retrieval complete");
 
                 ftp.User = HTML_REPORT_USER;
@@ -367,6 +368,10 @@
 
                 }
 
+                // Reordered only now, so the folders above were still requested in walk order,
+                // parents before their children.
+                OrderFilesForPublishing();
+
                 // Uploads start only after every folder has been prepared, and a failed file is
                 // logged and skipped without stopping the rest.
                 foreach (FileInfo fFile in HTML_FILES)
@@ -446,6 +451,7 @@
                 HTML_FILES = new System.Collections.ArrayList();
                 Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceInfo, "Retrieving temporary html files");
                 GetFiles(_data.DataPath);
+                OrderFilesForPublishing();
                 Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceInfo, "Retrieval complete");
 
                 Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceInfo, "Transfering temporary html files to remote share");
@@ -615,7 +621,8 @@
                 }
                 files = null;
                 // Recurses depth-first into subfolders after this folder's files, so parent files
-                // come before their children's in HTML_FILES.
+                // come before their children's in HTML_FILES. OrderFilesForPublishing relies on
+                // this order.
                 DirectoryInfo[] directories = dir.GetDirectories();
                 foreach (DirectoryInfo directory in directories)
                     GetFiles(directory.FullName);
@@ -626,6 +633,34 @@
                 // already added stay in the list.
                 Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceError, e);
             }
+        }
+
+        /// <summary>
+        /// Reorders HTML_FILES so that images and scripts are published before the HTML pages, and
+        /// the pages of a folder after those of its subfolders. A visitor who opens the target
+        /// during a transfer, or after one that broke off, is then less likely to meet a new page
+        /// whose content has not arrived yet. No file is added or dropped.
+        /// </summary>
+        private void OrderFilesForPublishing()
+        {
+            ArrayList resources = new ArrayList();
+            ArrayList pages = new ArrayList();
+            foreach (System.IO.FileInfo fFile in HTML_FILES)
+            {
+                if (fFile.Extension.ToUpper().EndsWith(".HTML"))
+                    pages.Add(fFile);
+                else
+                    resources.Add(fFile);
+            }
+
+            // GetFiles lists a folder's files before those of its subfolders, so reversing the
+            // pages puts the deeper ones first and the pages directly under DataPath last. For
+            // example "index.html", "site1\risk.html" becomes "site1\risk.html", "index.html".
+            pages.Reverse();
+
+            // Images and scripts keep the order of the walk.
+            resources.AddRange(pages);
+            HTML_FILES = resources;
         }
 
         internal void CreateWebReports(solvoDor.iQNetScan.Scan objScan, bool Alert)
